The chapter 2 story tests only walk the happy path through the kitchen cart drawer and the wine bottle, plus one refusal: barbital on the cork. Several rules of the puzzle go unchecked. Nothing pins that the drawer stays shut, and the lard stays held, while the player only clicks. Nothing checks that the drawer is still closed right after the lard goes on. A wrong item such as lard on the cork is never tried. Barbital on a still-corked bottle is never tried either. These cases should be covered so that a regression in the drawer or bottle controllers fails a test.

The file drives the chapter 2 train section through two facts. The long one starts in the kitchen cart drawer holding lard and barbital. It clicks the stuck drawer, lards it, opens it, takes the corkscrew, walks to Elly's suite, enters the wine bottle embed scene, uncorks it, adds the barbital and takes the spiked wine. The short one enters the bottle holding only barbital, uses it on the cork, and checks the general refusal line, that the cork is untouched, and that after 1.5 s the barbital is still held with nothing selected.

That leaves real gaps in the puzzle's own rules. The first fact checks the stuck message once. It never checks that the drawer stayed closed at that point, or that the lard flag was still false. The comment "Applying lard does not open the drawer; a second click does" states a rule the test does not actually assert. Right after `UseItem(Lard, ...)` only `IsKitchenCartDrawerLardApplied` is checked. `IsKitchenCartDrawerOpened` and the `DrawerOpen` object are only looked at after the second click. A controller that opened the drawer on the lard itself would still pass. I want `IsKitchenCartDrawerOpened` false and `DrawerOpen` inactive between the lard and the click. I also want `IsKitchenCartDrawerLardApplied` false and `DrawerOpen` inactive after the first, stuck click. Those are straight sharpenings of the existing fact; none of its checks move or loosen.

Beyond that, the drawer deserves a fact of its own for the player who keeps clicking without lard. Starting at `KitchenCartDrawer` with only lard, two clicks should both produce "The drawer is stuck. I will need something to help open it." Afterwards the lard flag, the opened flag and the corkscrew flag should all still be false. `DrawerOpen` should still be inactive, and the inventory should be exactly the lard. Clicking must not consume the item. The object table marks `DrawerOpen` as inactive at start, so the corkscrew under it cannot be reached in this state either.

On the bottle side, the existing refusal fact covers one wrong pair, barbital on the cork. Its comment says wrong item and target pairs in general get "I don't think I can use this on that." So a second wrong pair is a fair thing to pin. Lard on the cork is the natural one, since lard is the other non-corkscrew item in the chapter. It should give the same line and leave `IsEllysSuiteWineBottleCorkRemoved` false with the cork active. The embed scene should stay active, since the first fact shows `State.ActiveScene` is the bottle while inside it. After 1.5 s the lard should still be held with `HUDController.InventoryItem.None` selected.

The other missing case is ordering. The first fact's comment says barbital goes on the background "once the cork is out", which implies it must not go on before. I add a fact that enters the bottle with only barbital and uses it on `W + "/Background"` while the cork is still in. I do not know what line the background controller speaks in that case, so I do not assert a text; guessing one would only make the test brittle. What follows from the puzzle is state. `IsEllysSuiteWineBottleTaken` stays false. The `Barbital` object, which the table lists without the inactive marker and which the first fact sees turn inactive on success, stays active. The cork stays active and the bottle stays the active scene. The barbital is still held, with nothing selected, once the refusal settles.

Adding two facts that each enter the wine bottle means repeating `Click("FillScenes/EllysSuite/WineBottleNav")` plus `EngineDriver.RunSeconds(2f)` four times. I pull that pair into an instance helper, `EnterWineBottle`, and use it in the two existing facts too. The behaviour is identical: the same click followed by the same two seconds. Likewise the "after 1.5 s still held and nothing selected" triple becomes `AssertHeldAndDeselected(params HUDController.InventoryItem[] held)`. It runs 1.5 s, asserts the inventory equals the given items, and asserts nothing is selected. In the existing refusal fact those three lines come last, after the cork checks, so replacing them with the helper call keeps the same order and timing. Passing `Barbital` gives an `InventoryItem[]` holding just the barbital, the same array the fact used to build with `new[] { Barbital }`.

I considered a helper that also asserts the refusal text, but that would not fit the corked-bottle case, where I deliberately leave the text unchecked. The two spoken lines do become constants, `Stuck` and `Refusal`, since each now appears in several facts. The literal checks in the existing facts switch to those constants with identical values, so nothing about what they compare changes.

One example makes the sharpening concrete. Today, if the lard handler set `IsKitchenCartDrawerOpened` and activated `DrawerOpen` immediately, the first fact would still pass. The next click on `ClosedDrawer` and the asserts after it all see an open drawer. With the new asserts placed before that click, the same faulty controller fails on `Assert.False(State.IsKitchenCartDrawerOpened)`. Another: a drawer controller that consumed the lard on a stuck click would leave an empty inventory. The new drawer fact expects exactly `{ Lard }` and fails.

For the corked-bottle fact, take a background controller that skips its cork check. `UseItem(Barbital, Background)` would then play the barbital animation, deactivating `W + "/Barbital"` and removing the barbital from the inventory. The first fact shows both happen on the success path. Either `Assert.True(Find(W + "/Barbital").activeSelf)` or the held-items check then fails. With a correct controller the barbital object stays active and the inventory is still `{ Barbital }` after 1.5 s.

The existing fact names and `StartLevel` arguments stay as they are. The new facts reuse the same `Objects` and `Fields` tables, because the scenes and wiring they need are already declared there: the drawer, `DrawerOpen`, the nav into the bottle, the embed's parent, and the cork and barbital fields on the background controller. No new calls are needed beyond what the file already makes: `StartLevel`, `Click`, `UseItem`, `Find`, `Said`, `State`, `Hud` and `EngineDriver.RunSeconds`. The helpers are private instance methods next to the tables, because `Click` and `State` are probably instance members of `StoryTest`.

I leave the comment about barbital being refused on the cork as it is; it remains true. The comment before the old tail ("After 1.5 s the refused barbital is still held...") now sits above the helper call and still describes what that call checks.

@@ -44,17 +44,43 @@
         W + "/Background:EllysSuiteWineBottleSceneController.Barbital = " + W + "/Barbital",
     };
 
+    const string Stuck = "The drawer is stuck. I will need something to help open it.";
+    const string Refusal = "I don't think I can use this on that.";
+
+    /// <summary>
+    /// Walks from Elly's suite into the wine bottle embed scene and lets the transition finish.
+    /// </summary>
+    void EnterWineBottle()
+    {
+        Click("FillScenes/EllysSuite/WineBottleNav");
+        EngineDriver.RunSeconds(2f);
+    }
+
+    /// <summary>
+    /// Lets a refusal settle, then checks the given items are all still held and none is selected.
+    /// </summary>
+    void AssertHeldAndDeselected(params HUDController.InventoryItem[] held)
+    {
+        EngineDriver.RunSeconds(1.5f);
+        Assert.Equal(held, State.ItemsInInventory);
+        Assert.Equal(HUDController.InventoryItem.None, Hud.SelectedItem);
+    }
+
     [Fact]
     public void TheLardedDrawerGivesTheCorkscrewThatOpensTheWineForTheBarbital()
     {
         StartLevel("KitchenCartDrawer", Objects, Fields, Lard, Barbital);
         Click(K + "/ClosedDrawer");
         // Without lard the drawer is stuck.
-        Assert.Equal("The drawer is stuck. I will need something to help open it.", Said());
+        Assert.Equal(Stuck, Said());
+        Assert.False(State.IsKitchenCartDrawerLardApplied);
+        Assert.False(Find(K + "/DrawerOpen").activeSelf);
 
         UseItem(Lard, Find(K + "/ClosedDrawer"));
         Assert.True(State.IsKitchenCartDrawerLardApplied);
         // Applying lard does not open the drawer; a second click does.
+        Assert.False(State.IsKitchenCartDrawerOpened);
+        Assert.False(Find(K + "/DrawerOpen").activeSelf);
         Click(K + "/ClosedDrawer");
         Assert.True(State.IsKitchenCartDrawerOpened);
         Assert.True(Find(K + "/DrawerOpen").activeSelf);
@@ -66,8 +92,7 @@
 
         Click(K + "/ToEllysSuite");
         EngineDriver.RunSeconds(2f);
-        Click("FillScenes/EllysSuite/WineBottleNav");
-        EngineDriver.RunSeconds(2f);
+        EnterWineBottle();
         // Entering the wine bottle makes the embed scene the active one.
         Assert.Same(Find(W), State.ActiveScene);
 
@@ -89,19 +114,63 @@
     }
 
     [Fact]
+    public void TheDrawerStaysStuckUntilLarded()
+    {
+        StartLevel("KitchenCartDrawer", Objects, Fields, Lard);
+        // Clicking again without lard gives the same answer and opens nothing.
+        Click(K + "/ClosedDrawer");
+        Assert.Equal(Stuck, Said());
+        Click(K + "/ClosedDrawer");
+        Assert.Equal(Stuck, Said());
+        Assert.False(State.IsKitchenCartDrawerLardApplied);
+        Assert.False(State.IsKitchenCartDrawerOpened);
+        Assert.False(Find(K + "/DrawerOpen").activeSelf);
+        Assert.False(State.IsKitchenCartCorkscrewTaken);
+        // Only clicking uses nothing up; the lard is still held.
+        Assert.Equal(new[] { Lard }, State.ItemsInInventory);
+    }
+
+    [Fact]
     public void TheCorkRefusesTheBarbital()
     {
         StartLevel("EllysSuite", Objects, Fields, Barbital);
-        Click("FillScenes/EllysSuite/WineBottleNav");
-        EngineDriver.RunSeconds(2f);
+        EnterWineBottle();
         UseItem(Barbital, Find(W + "/Cork"));
         // Wrong item and target pairs get this general refusal.
-        Assert.Equal("I don't think I can use this on that.", Said());
+        Assert.Equal(Refusal, Said());
         Assert.False(State.IsEllysSuiteWineBottleCorkRemoved);
         Assert.True(Find(W + "/Cork").activeSelf);
         // After 1.5 s the refused barbital is still held and no item is selected.
-        EngineDriver.RunSeconds(1.5f);
-        Assert.Equal(new[] { Barbital }, State.ItemsInInventory);
-        Assert.Equal(HUDController.InventoryItem.None, Hud.SelectedItem);
+        AssertHeldAndDeselected(Barbital);
+    }
+
+    [Fact]
+    public void TheCorkRefusesTheLard()
+    {
+        StartLevel("EllysSuite", Objects, Fields, Lard);
+        EnterWineBottle();
+        UseItem(Lard, Find(W + "/Cork"));
+        // Lard on the cork is another wrong pair and gets the same general refusal.
+        Assert.Equal(Refusal, Said());
+        Assert.False(State.IsEllysSuiteWineBottleCorkRemoved);
+        Assert.True(Find(W + "/Cork").activeSelf);
+        Assert.Same(Find(W), State.ActiveScene);
+        AssertHeldAndDeselected(Lard);
+    }
+
+    [Fact]
+    public void TheCorkedBottleCannotBeSpiked()
+    {
+        StartLevel("EllysSuite", Objects, Fields, Barbital);
+        EnterWineBottle();
+        // Barbital on the background only works once the cork is out.
+        UseItem(Barbital, Find(W + "/Background"));
+        Assert.False(State.IsEllysSuiteWineBottleCorkRemoved);
+        Assert.False(State.IsEllysSuiteWineBottleTaken);
+        Assert.True(Find(W + "/Cork").activeSelf);
+        Assert.True(Find(W + "/Barbital").activeSelf);
+        AssertHeldAndDeselected(Barbital);
+        // The bottle stays open as the active scene; nothing closes it back to the suite.
+        Assert.Same(Find(W), State.ActiveScene);
     }
 }
